Some of the service tests take it for granted that the step before a check has worked. If the recorder never finishes, the GIF tests carry on and stumble over a missing path. If a person brought to the rescue point stays in the level, the mission test never ends. If the GIF drawer loads nothing, the failure is a bare index or null error, and a picture that is white all over passes as correctly oriented. Each of these cases should fail promptly at its own step, saying what did not happen, while a working game still passes.

The weak spots here share a pattern. A helper or loop waits for the game to do something, and the code that follows proceeds as though it had. While the game behaves, nobody notices. Once it stops behaving, the test hangs or throws something that points at the wrong line, and whoever reads the failure has to work backwards to the step that really went wrong.

The recording helper is the plainest example. It runs 600 frames, then allows up to 120 single frames for the recorder to report paused, and its own comment admits that the file path is read whether or not that happened. The bound is right, since it keeps the wait finite, but the outcome of the wait is thrown away. A recorder that is still busy after those 720 frames gets the same treatment as one that has finished.

Take a recorder that never pauses and has no worker thread yet. Today the loop counts from 0 to 119, falls through, and the return line dereferences a null m_workerThread, so the test dies with a NullReferenceException. With the change, the paused state is asserted right after the loop, and the failure says the recorder has not paused within 720 frames of showing its countdown. For a recorder that pauses in time the loop behaves as before, and the same path comes back.

Paused alone isn't enough, though. The test about leaving the simulation cancels a recording with the recorder's own button and then asserts that the recorder is paused and m_workerThread is null. So a cancelled recording is paused too, and only the worker thread tells it from a saved one. The helper therefore also has to require a worker thread and a non-empty path, each with its own message, because those are two different ways for a save to be missing.

Since the helper now leans on that distinction, I want the cancelling test to pin it a little harder. After the 700 frames it already runs, it should also see that no saved message is on the screen. A null worker says that nothing was written through it; the missing text says that the player is not told otherwise. That costs one screen dump and no additional frames.

The mission test has the more unpleasant failure. Its loop repeats a contact between the first remaining object and the rescue point for as long as the list has entries, and the comment says each contact has to remove that object. Nothing enforces it. With three entries where the first is never removed, the count stays at 3, the same contact goes out again and again, and the run never ends. A hung test run is worse than a failed one, because it reports nothing at all.

I considered a fixed limit on the number of contacts, in the manner of the recorder's wait. It would end the hang, but it would say only that some objects are left, and the limit would be an arbitrary number. Comparing the count before and after each contact uses the rule the comment already states. In the example above, the first contact leaves 3 where fewer than 3 are required, and the test stops there with the name of the object that stayed. In the healthy case the count goes 3, 2, 1, 0 and the loop ends as it does today.

Two details matter in that loop. The name has to be read before the contact, because afterwards the entry at index 0 may be a different object, and the reached one is probably on its way to being destroyed. The list also has to hold somebody at the start, since an empty one would skip the loop and leave the test claiming a rescue that never took place. With both checks the loop deserves a small helper of its own beside the recording one, and the mission test reads as a single step.

The GIF drawer helper reads a private list by reflection in one chained expression. If the field is ever renamed, GetField gives null and the chained GetValue call throws without mentioning the field. If the drawer loads nothing, the caller receives a null or empty list and trips over it later. I split the lookup from the read, so that a missing field is reported by name and an empty result is reported together with the file. Checking for frames straight after activation is sound because the drawer loads as it wakes; the two-pixel case already relies on that by using its list at once.

That two-pixel case has a gap in the other direction: it can pass when it shouldn't. The comment there explains that a red value above 0.9 in row 1 shows the white pixel landed top left. A texture that is white everywhere has a red value of 1 at that spot as well, so it satisfies the check without proving anything about orientation. Requiring the other three pixels to be dark closes the gap, and requiring exactly one frame of 2 by 2 shows that the small file is what was loaded.

For that to be fair, the source picture has to be properly dark. At present only one pixel of the new bitmap is set, and the rest keep their default, which is transparent. How a transparent pixel's colour survives being saved as a GIF depends on the encoder, and I don't want the test to rest on it. Clearing the bitmap to opaque black before setting the white pixel removes the doubt; black and white should both come through the palette close enough for limits of 0.1 and 0.9.

None of this asks anything new of the game. The number of frames run, the contacts sent and the file used stay as they are on a passing run, and no existing assertion is dropped or loosened. What still has to be checked by running the tests is that the recorder does report paused inside the 120 frames, as the wait was plainly written to expect. If it doesn't, that is exactly the condition these tests have been stepping over in silence.

@@ -13,6 +13,24 @@
     /// </summary>
     static Recorder recorder() { return GameEngine.m_CameraMain.GetComponent<Recorder>(); }
 
+    // brings everybody left in the current level to the rescue point, one contact each
+    static void rescueEverybody(Session s)
+    {
+        LevelSystem level = GameEngine.m_worldLevelSystem.m_worldLevels[GameEngine.m_worldLevelSystem.m_currentWorld];
+        // With nobody in the level the loop would be skipped and the rescue would prove nothing.
+        Assert.True(level.m_currentObjects.Count > 0, "the level has nobody to rescue");
+        while (level.m_currentObjects.Count > 0)
+        {
+            // Both are read before the contact, which takes the object off the list.
+            int left = level.m_currentObjects.Count;
+            string name = level.m_currentObjects[0].name;
+            s.run("contact " + name + " Object_20000(Clone)");
+            // Each contact has to remove its object from m_currentObjects. One that stays would get
+            // the same contact again forever, so the test stops at it.
+            Assert.True(level.m_currentObjects.Count < left, name + " is still in the level after reaching the rescue point");
+        }
+    }
+
     // runs the simulation of the first level and records it until the GIF is saved: the saved file's path
     static string recordGif(Session s)
     {
@@ -22,11 +40,17 @@
         s.run("click MenuButtonEvent.OnClickRunSimulation", "frames 5", "click MenuButtonEvent.OnClickRecorder", "frames 60");
         Assert.Contains("text Frame_Recorder: Recording End in ", s.run("screen"));
         // The 600 frames let the recording run out. The loop then allows at most 120 more single
-        // frames for the recorder to report paused, so it can never wait forever; the file path is
-        // read whether or not that happened.
+        // frames for the recorder to report paused, so it can never wait forever; a recorder that
+        // is still busy after them fails the test here.
         s.run("frames 600");
         for (int i = 0; i < 120 && !GameEngine.m_recorder.isPaused(); i++) s.run("frames 1");
-        return recorder().m_workerThread.m_FilePath;
+        Assert.True(GameEngine.m_recorder.isPaused(), "the recorder has not paused within 720 frames of showing its countdown");
+        // A cancelled recording is paused as well, but it has no worker thread: only a saved one
+        // has a file path to give.
+        Assert.True(recorder().m_workerThread != null, "the recorder paused without saving a GIF");
+        string file = recorder().m_workerThread.m_FilePath;
+        Assert.False(string.IsNullOrEmpty(file), "the recorder saved a GIF without a file path");
+        return file;
     }
 
     [Fact]
@@ -219,6 +243,8 @@
         s.run("click MenuButtonEvent.OnClickRunSimulation", "frames 5", "click MenuButtonEvent.OnClickRecorder", "frames 60", "click MenuButtonEvent.OnClickRecorder", "frames 700");
         Assert.True(GameEngine.m_recorder.isPaused());
         Assert.Null(recorder().m_workerThread);
+        // Nothing was saved, so the player is not told of a file either.
+        Assert.DoesNotContain("GIF saved to", s.run("screen"));
     }
 
     [Fact]
@@ -228,11 +254,7 @@
         Assert.False(GameEngine.m_screenshot_renderer.m_bCompletedScreenCaptured);
         // everybody brought to the rescue point: the level is completed and its result shows the screen's capture
         s.run("click MenuButtonEvent.OnClickRunSimulation", "frames 5");
-        // The loop below reports a contact between the first remaining object and
-        // Object_20000(Clone) until the list is empty, so each contact has to remove that object
-        // from m_currentObjects.
-        LevelSystem level = GameEngine.m_worldLevelSystem.m_worldLevels[GameEngine.m_worldLevelSystem.m_currentWorld];
-        while (level.m_currentObjects.Count > 0) s.run("contact " + level.m_currentObjects[0].name + " Object_20000(Clone)");
+        rescueEverybody(s);
         s.run("frames 300");
         Assert.Contains("game: m_stateLevelCompletedShowResult", s.run("state"));
         // The completion capture is taken at full screen size.
@@ -286,9 +308,15 @@
         drawer.loadingGifPath = file;
         holder.SetActive(true);
         // gifFrames is private, so it is read by reflection; the caller gets the drawer's list
-        // object itself.
-        return (System.Collections.Generic.List<Texture2D>)typeof(AnimatedGIFDrawer)
-            .GetField("gifFrames", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(drawer);
+        // object itself. The compiler does not notice when the field is renamed, so the lookup is
+        // checked by itself.
+        System.Reflection.FieldInfo field = typeof(AnimatedGIFDrawer)
+            .GetField("gifFrames", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(field != null, "AnimatedGIFDrawer has no private field gifFrames");
+        System.Collections.Generic.List<Texture2D> frames = (System.Collections.Generic.List<Texture2D>)field.GetValue(drawer);
+        // The drawer loads as it wakes, so its frames are there already.
+        Assert.True(frames != null && frames.Count > 0, "the drawer loaded no frame from " + file);
+        return frames;
     }
 
     [Fact]
@@ -311,10 +339,20 @@
             {
                 // Overwrites the recorded file with a 2 by 2 GIF whose only white pixel is the top
                 // left one. The finally block still deletes it.
+                // A new bitmap is transparent; the other three pixels are made a solid black.
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(marked)) graphics.Clear(System.Drawing.Color.Black);
                 marked.SetPixel(0, 0, System.Drawing.Color.White);
                 marked.Save(file, System.Drawing.Imaging.ImageFormat.Gif);
             }
             frames = loadGifFrames(file);
+            // One frame of the saved size, dark in its other three pixels: a texture that is white
+            // all over would pass the check of the top left pixel too.
+            Assert.Single(frames);
+            Assert.Equal(2, frames[0].width);
+            Assert.Equal(2, frames[0].height);
+            Assert.True(frames[0].GetPixel(0, 0).r < 0.1f);
+            Assert.True(frames[0].GetPixel(1, 0).r < 0.1f);
+            Assert.True(frames[0].GetPixel(1, 1).r < 0.1f);
             // In a texture two pixels high, row 1 is the top row, because Unity counts texture
             // rows from the bottom. A red value above 0.9 there shows the white pixel landed top
             // left.
